The IRR searches are slower than they need to be on long cash flow lists. On every pass, each of them raises the discount factor to a power from scratch for every period, and the Newton-Raphson search does it twice per flow. The check of the flows also keeps reading after it has its answer. A sheet with many IRR cells over monthly flows pays for this on each recalculation. Make these loops cheaper. Rates, failures and error messages should stay as they are, except that the last few digits of a rate may differ through rounding.

All three searches spend their time in the same place: a loop over the flows that divides each one by the discount factor raised to its period, using Math.Pow. That loop sits inside the iteration loop, so its cost is passes times flows. The Newton-Raphson loop is the worst of them, because it calls Math.Pow with the same arguments once for f and again for df. With 360 monthly flows, that is 720 calls in a single pass.

None of those calls is needed. The periods are consecutive integers, so the power for period j is the power for period j - 1 times the factor. One multiplication per flow replaces a general floating-point power, which has to cope with arbitrary exponents and costs far more. The division by the power stays as it is.

I considered two other ways of removing the powers. Horner's scheme from the last flow backwards would also avoid them, but it adds the terms in a different order. Multiplying by a running reciprocal would save the divisions too, but when the factor is zero, a zero flow would give zero times infinity where the present code gives zero over zero, and the reciprocal adds a rounding of its own. A running power with a plain division keeps the terms, their order and their special values closest to what is computed now.

The step-halving search and the bisection need exactly the same quantity, the discounted sum at a given factor, so both can take it from one small private helper. The helper starts from the first flow, which is undiscounted, and works from period one. The step-halving loop already does this; the bisection starts from zero and adds the first flow divided by one, which comes to the same number. Once the sum comes from the helper, the step-halving search no longer needs its separate copy of the first flow or an npv variable declared outside the loop.

Newton-Raphson keeps its own loop, because it needs f and df together and calling a helper twice would double the walk over the list. Each discounted flow can be computed once, added to f, and subtracted from df after multiplying by the period. Period zero contributes nothing to df, so this loop can start at one as well. The present df divides by the same power as f, not by one power more, as the exact derivative would. That shapes the sequence of iterates, and since this work is about cost I leave it alone.

Take the flows -100, 60, 60 at a rate of 0.1. Today the sum is -100 + 60 / 1.1 + 60 / 1.21, about 4.132, with the two powers coming from Math.Pow. In the new code the running power goes 1.1, then 1.21, and the sum is again about 4.132. In Newton-Raphson, df is about -153.719 both ways, so the next rate is about 0.12688. The present pass makes six Math.Pow calls to get there and the new one makes none.

The edge worth checking is a factor of zero, that is, a rate of -1. Math.Pow(0, 0) is 1 and higher powers are 0, so for the same flows the present sum is -100 plus two infinities, which is positive infinity. The running power also starts at 1 and turns to 0 at the first multiplication, so the result is the same infinity. Negative factors alternate in sign in both versions, and a power that overflows ends as an infinity in both.

What does change is rounding. A running product rounds once per period, so after 360 periods its relative error is on the order of 1e-14, far below the thresholds the searches compare against for ordinary amounts. A rate can still differ in its last digits, and in principle a value sitting exactly on a stopping threshold could stop one pass earlier or later. That is the only difference a caller could see, and I accept it.

The validation loop has a smaller waste of the same sort. It walks the whole list even when it has already seen a positive and a negative flow, after which no later value can change the outcome. Leaving the loop at that point means that -100, 60, 60 is settled after two values instead of three, and a long loan schedule usually is too. A list with only one sign is still read to the end and fails with the same message.

Tests should compare rates within a small tolerance, not bit for bit, on a short list and on one with several hundred flows, and should reach each of the three searches. A case starting at a rate of -1 would pin the zero factor, and one where the sign change comes only at the last flow would guard the early exit. The public step-halving method keeps its signature, so any other code that calls it, as some probably does, needs no change.

@@ -39,6 +39,9 @@
                     foundPositive = true;
                 else if (!foundNegative && value < 0d)
                     foundNegative = true;
+                // Later values cannot change the outcome once both signs have been seen.
+                if (foundPositive && foundNegative)
+                    break;
             }
             if (!foundPositive || !foundNegative)
             {
@@ -75,6 +78,24 @@
         }
 
         /// <summary>
+        /// Sums each flow divided by factor^period, where the first flow has period zero. The power
+        /// is carried from one period to the next instead of being computed anew for each flow: for
+        /// [-100, 60, 60] and factor 1.1 the divisors are 1, 1.1 and 1.21.
+        /// </summary>
+        private static double GetDiscountedSum(IList<double> cashFlow, double factor)
+        {
+            var count = cashFlow.Count;
+            var sum = cashFlow[0];
+            var power = 1d;
+            for (var i = 1; i < count; i++)
+            {
+                power *= factor;
+                sum += cashFlow[i] / power;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Iterates result = guess - f / df, where f sums each flow divided by (1 + guess)^period,
         /// until two successive rates differ by at most the tolerance. On failure result keeps the
         /// last iterate.
@@ -83,15 +104,21 @@
         {
             var i = 0;
             var guess = result;
+            var count = cashFlow.Count;
             while (i++ < maxIterations)
             {
-                var f = 0d;
+                // The first flow is undiscounted and adds nothing to df, so the loop starts at
+                // period one and carries the power of the factor along.
+                var f = cashFlow[0];
                 var df = 0d;
                 var factor = guess + 1d;
-                for (var j = 0; j < cashFlow.Count; j++)
-                {
-                    f += cashFlow[j] / Math.Pow(factor, j);
-                    df += -j * cashFlow[j] / Math.Pow(factor, j);
+                var power = 1d;
+                for (var j = 1; j < count; j++)
+                {
+                    power *= factor;
+                    var discounted = cashFlow[j] / power;
+                    f += discounted;
+                    df -= j * discounted;
                 }
                 result = guess - (f / df);
                 if (Math.Abs(result - guess) <= tolerance)
@@ -120,16 +147,10 @@
                 }
                 // A negative total of the flows starts the search at the negated guess.
                 var rate = (sum < 0) ? (-1 * irrGuess) : irrGuess;
-                var initialCashFlow = cashFlows[0];
                 var wasNegative = false;
-                double npv = 0;
                 for (var j = 0; j <= maxIterations; j++)
                 {
-                    npv = initialCashFlow;
-                    for (var k = 1; k < count; k++)
-                    {
-                        npv += cashFlows[k] / Math.Pow(1 + rate, k);
-                    }
+                    var npv = GetDiscountedSum(cashFlows, 1 + rate);
                     if (Math.Abs(npv) < 0.01)
                     {
                         result = rate;
@@ -178,12 +199,7 @@
             var high = Math.Max(result, defaultHigh);
             while (i++ < maxIterations)
             {
-                var f = 0d;
-                var factor = result + 1d;
-                for (var j = 0; j < cashFlow.Count; j++)
-                {
-                    f += cashFlow[j] / Math.Pow(factor, j);
-                }
+                var f = GetDiscountedSum(cashFlow, result + 1d);
                 if (Math.Abs(f) < tolerance)
                     return true;
                 if (i > 0)
